The complex cosh, cot, csc, csch, sec and sech worksheet functions check at most the size of one input part, then store whatever they compute. An input such as 1000 passes the check on cosh although its hyperbolic cosine is far beyond a double, and 0 passes on csc, csch and cot although they have no value there. These functions should give #NUM! whenever the computed real or imaginary part is infinite or not a number, so no meaningless value lands in a cell. Finite results, and any error already raised, must stay as they are.

The six complex functions share one shape. Each has a private Evaluate that takes a loaded Complex, calls the matching method on it, and hands it to Store, which writes into the Variant. Five of them first compare one component with 1.34217728e+08 and raise #NUM! on the context when that component is too large. The cotangent has no comparison at all and goes straight from Cot to Store.

The comparison is meant to stop growth. The comment on the hyperbolic cosine says as much: the real part is what grows the value, so the real part is bounded. The trouble is the size of the bound. cosh of a double leaves the representable range a little above 710, while the check lets through everything below 134217728. Between those two figures the guard does nothing for the problem it describes.

Take 1000 with a zero imaginary part on the hyperbolic cosine. Its absolute real part is below the bound, so Cosh runs. Math.Cosh(1000) is positive infinity, and the imaginary part is the product of an infinite sinh and a sine of zero, which is not a number. Assuming Cosh uses the ordinary formula, which is probable, x then holds infinity and NaN, and the next statement passes that to Store with nothing in between.

The second gap is at the other end of the scale. Zero is a pole of csc, csch and cot. For 0+0i the csc check compares 0 with the bound, succeeds, and calls Csc, which has to divide by a sine of exactly zero. Csc does not receive the context, so it has no way to raise an error through it. No upper bound on an input component, however well chosen, can catch this case.

The reciprocal functions can also fail for large inputs in a less obvious way. For sech of 1000+1i the denominator has two infinite parts, and a plain complex division then yields infinity over infinity, which is NaN. The same applies to csch with a large real part, and to csc, sec and cot with a large imaginary part. So one cause covers all six: the code judges the input and never looks at what came out.

The obvious alternative is to lower the constant to about 710. I reject it for three reasons. It does not help at the poles, it needs a separate guard for the cotangent, and it refuses inputs where a reciprocal function may well produce a perfectly finite, tiny answer. It also puts a magic threshold in five places that really depends on how Complex does its arithmetic, which these functions should not have to know.

Checking the result avoids all of that. After the call x holds the computed value, and Real and Imaginary give me both parts as numbers. If either is NaN or infinite I raise #NUM! and store nothing; otherwise Store runs exactly as it does today. I put this in one private static method on Engine, StoreFiniteComplex, because six copies of a four-way test would drift apart, and the nested formula classes can reach it directly.

I choose #NUM! and not #DIV/0! for the poles. It is the only error these Evaluate methods raise now, and once the value is computed I cannot reliably tell a pole from an overflow, since both may show up as NaN. One error for one condition, no usable number, is easier to explain than a guess at the reason. It also means 1000 and 2e8 finally agree on the hyperbolic cosine.

One thing needs care: an error that is already on the context. If the operand cannot be read, x probably stays at zero, and zero is precisely the input that makes csc, csch and cot non-finite. A blind SetError could then replace the real cause with #NUM!, depending on how SetError treats an earlier error. So the new check only raises when context.CanEvaluate() is true. Otherwise the value goes to Store as before, and whatever happens on that path today keeps happening.

I keep the existing input comparisons. An input with a part of 2e8 in the bounded component gives #NUM! now and should go on doing so, and dropping the guard would make the outcome for sech or csc depend on the arithmetic inside Complex. The two checks do different jobs: the first turns away absurd inputs cheaply, the second confirms there is a number worth storing. For the cotangent I add no input bound, because an input it computes properly must not start failing.

Finite results do not move. For 1+0i the hyperbolic cosine is about 1.5430806 with a zero imaginary part; both parts pass the test and reach Store unchanged. The same holds for a large but representable case such as a real part of 700, whose cosh is around 5e303. Near a pole but not on it, such as csc of the double closest to pi, the sine is tiny but not zero, so the answer is huge and finite, and it is still stored.

There is a limitation I accept. The true value of sech at 1000 is so small that a double rounds it to zero, so zero would be a better answer than an error. If Complex yields NaN there, the cell now shows #NUM!. That is still honest, and it matches what the same function already says for 2e8. Returning a proper zero belongs in the division inside Complex, and it would come through this check untouched. Whether Store itself already refuses some non-finite values still has to be checked; if it does, the new test just settles the matter earlier and uniformly.

Several comments have to follow the behaviour. The cotangent comment says that any loaded value goes straight to Cot and then Store, which stops being true. The hyperbolic cosine comment gives 2e8 as the example that raises the error, and it should now mention that a real part of 1000 fails too, and why. The others name only the input bound, so each should say that the result is checked as well.

Tests should pin the three groups apart. cosh of 1000 and of -1000 give #NUM!, as do csc, csch and cot of 0. Ordinary inputs such as 1+1i on all six functions return what they return now, and 2e8 in the bounded component still gives #NUM!. A last group feeds csc, csch and cot an operand that is itself an error and asserts that the outcome is the same as before, since that is the place where a careless version of this check would do damage.

@@ -615,6 +615,28 @@
 	#region Complex
 
 	/// <summary>
+	/// Stores a computed complex value, or raises `#NUM!` when either part is infinite or not a
+	/// number. That happens at a pole, such as csc(0), and when a hyperbolic term overflows.
+	/// `result` is not written in that case.
+	/// </summary>
+	private static void StoreFiniteComplex(ref ValueContext context, Complex x, ref Variant result)
+	{
+		double real = x.Real();
+		double imaginary = x.Imaginary();
+		bool isFinite = !double.IsNaN(real) && !double.IsInfinity(real)
+			&& !double.IsNaN(imaginary) && !double.IsInfinity(imaginary);
+		// An operand that failed to load can also lead to a value that is not finite. The error
+		// is raised only while the context can still evaluate, so it never replaces an earlier
+		// one.
+		if (!isFinite && context.CanEvaluate())
+		{
+			context.SetError(SpreadsheetGear.ValueError.Num);
+			return;
+		}
+		x.Store(ref context, ref result);
+	}
+
+	/// <summary>
 	/// Complex hyperbolic cosine. Each of the four entry points loads the operand into a `Complex`,
 	/// and the shared `Evaluate` writes the value into a `Variant`.
 	/// </summary>
@@ -664,17 +686,19 @@
 
 		/// <summary>
 		/// cosh(a+bi) contains cosh(a) and sinh(a), so the real part is what grows the value.
-		/// Inputs whose absolute real part reaches the bound get `#NUM!`. For example, a real part
-		/// of 2e8 raises the error and nothing is stored.
+		/// Inputs whose absolute real part reaches the bound get `#NUM!` without being computed.
+		/// cosh leaves the range of a `double` much earlier, a little above a real part of 710, so
+		/// the result is checked as well. For example, real parts of 1000 and 2e8 both raise the
+		/// error and nothing is stored.
 		/// </summary>
 		private void Evaluate(ref ValueContext context, Complex x, ref Variant result)
 		{
 			if (Math.Abs(x.Real()) < 1.34217728e+08)
 			{
-				// `Store` afterwards reads from `x`, so it writes this call's result into
-				// `result`.
+				// `x` holds this call's result afterwards, so that is the value which is checked
+				// and written into `result`.
 				x.Cosh(x);
-				x.Store(ref context, ref result);
+				Engine.StoreFiniteComplex(ref context, x, ref result);
 				return;
 			}
 			context.SetError(SpreadsheetGear.ValueError.Num);
@@ -726,13 +750,14 @@
 		}
 
 		/// <summary>
-		/// No magnitude check is made here, so any loaded value goes straight to `Cot` and then
-		/// `Store`.
+		/// No magnitude check is made on the input, so any loaded value goes straight to `Cot`.
+		/// The result is checked instead: cotangent has a pole at zero, and its sine and cosine
+		/// both overflow for a large imaginary part. A result that is not finite gives `#NUM!`.
 		/// </summary>
 		private void Evaluate(ref ValueContext context, Complex x, ref Variant result)
 		{
 			x.Cot(x);
-			x.Store(ref context, ref result);
+			Engine.StoreFiniteComplex(ref context, x, ref result);
 		}
 	}
 
@@ -782,14 +807,15 @@
 		/// <summary>
 		/// sin(a+bi) contains cosh(b) and sinh(b), so this trig function bounds the imaginary part
 		/// instead of the real part. An absolute imaginary part at or above the bound gives
-		/// `#NUM!`.
+		/// `#NUM!`. So does a result that is not finite, which covers the pole at zero that the
+		/// bound lets through.
 		/// </summary>
 		private void Evaluate(ref ValueContext context, Complex x, ref Variant result)
 		{
 			if (Math.Abs(x.Imaginary()) < 1.34217728e+08)
 			{
 				x.Csc(x);
-				x.Store(ref context, ref result);
+				Engine.StoreFiniteComplex(ref context, x, ref result);
 				return;
 			}
 			context.SetError(SpreadsheetGear.ValueError.Num);
@@ -841,14 +867,15 @@
 
 		/// <summary>
 		/// As with cosh, the real part feeds the hyperbolic terms, so it is the component that is
-		/// bounded before `Csch` runs.
+		/// bounded before `Csch` runs. The result is checked afterwards, because zero is a pole
+		/// that passes the bound. A result that is not finite gives `#NUM!`.
 		/// </summary>
 		private void Evaluate(ref ValueContext context, Complex x, ref Variant result)
 		{
 			if (Math.Abs(x.Real()) < 1.34217728e+08)
 			{
 				x.Csch(x);
-				x.Store(ref context, ref result);
+				Engine.StoreFiniteComplex(ref context, x, ref result);
 				return;
 			}
 			context.SetError(SpreadsheetGear.ValueError.Num);
@@ -900,14 +927,15 @@
 
 		/// <summary>
 		/// cos(a+bi) contains cosh(b) and sinh(b), so the imaginary part is bounded. For example, 3
-		/// + 2e8i raises `#NUM!` without storing a value.
+		/// + 2e8i raises `#NUM!` without storing a value. Below the bound those terms can still
+		/// overflow, so a result that is not finite raises the same error.
 		/// </summary>
 		private void Evaluate(ref ValueContext context, Complex x, ref Variant result)
 		{
 			if (Math.Abs(x.Imaginary()) < 1.34217728e+08)
 			{
 				x.Sec(x);
-				x.Store(ref context, ref result);
+				Engine.StoreFiniteComplex(ref context, x, ref result);
 				return;
 			}
 			context.SetError(SpreadsheetGear.ValueError.Num);
@@ -959,14 +987,15 @@
 
 		/// <summary>
 		/// The real part enters cosh and sinh here, so that component is bounded before `Sech`
-		/// runs.
+		/// runs. Both terms can still overflow below the bound, so a result that is not finite
+		/// gives `#NUM!` as well.
 		/// </summary>
 		private void Evaluate(ref ValueContext context, Complex x, ref Variant result)
 		{
 			if (Math.Abs(x.Real()) < 1.34217728e+08)
 			{
 				x.Sech(x);
-				x.Store(ref context, ref result);
+				Engine.StoreFiniteComplex(ref context, x, ref result);
 				return;
 			}
 			context.SetError(SpreadsheetGear.ValueError.Num);
